Rendered Razor output is full of whitespace-only text: the indentation and newlines between elements become text frames, or text nodes inside markup frames. The parsed DOM keeps every one of them. As a result, a test that counts an element's children or looks at its first child has to step around these nodes. I'd like an opt-in way to parse, for both static fragments and arbitrary frame lists, that leaves out empty or whitespace-only text. Whitespace inside elements where it is real content, such as pre and textarea, must stay. The default output must not change.

Today ParseFrame adds text in two places. The Text case turns every text frame into a DomText, using an empty string when TextContent is null. The Markup case hands the markup to ParseMarkup. That reparses it as an HTML fragment with AngleSharp, and AddMarkupNode turns each IText it meets into a DomText holding text.Data. Neither path looks at the text. A frame holding only indentation produces a node just like a frame holding a real word.

This is where the noise comes from. The Razor compiler records the whitespace between static tags as part of the markup strings. It records the whitespace between components and dynamic content as separate markup or text frames.

Here is an example. A markup frame holds "<ul>\n  <li>a</li>\n  <li>b</li>\n</ul>" and sits under the synthetic root. The HTML parser keeps the inter-element whitespace as text nodes. Under the present lines, the ul gets five children: a text node "\n  ", an li, another "\n  ", an li, and a final "\n". A test expecting two list items has to filter those nodes out every time.

The fix has to be opt-in. Whitespace between inline elements is meaningful when a browser lays out "<span>a</span> <span>b</span>", and some existing tests may rely on the exact node sequence. So the default stays as it is.

The public surface gets one new optional bool named ignoreWhitespaceText. It goes on both ParseToDom overloads and defaults to false. The fragment overload takes it and passes it by name to the frame-list overload. Naming it lets that call skip componentFrames and dispatchEventAsync, which keep their null defaults.

The existing calls still bind to the same overloads and get the same result. TestContext passes just a fragment. TestRenderer passes frames, its GetFrames method group and a dispatcher. Adding a trailing optional parameter changes nothing for either.

Inside the parser the flag has to reach every text-producing spot, and the recursion is where that matters. I thread a single bool, dropWhitespaceText, through ParseFrame instead of two separate flags. It means "drop whitespace-only text at this position". It starts as the caller's ignoreWhitespaceText at the root. When the Element case opens an element, it computes the value for that element's subtree: the incoming flag and-ed with "this tag does not preserve whitespace".

So once the parser is inside a pre, everything below it keeps whitespace, including a nested code element, without needing a parent pointer. The lack of a parent pointer matters here. Elements are attached to their parent only after their children are parsed, so walking up the ancestors during parsing is not an option. Passing the decision down is the natural shape for this recursion.

Regions and component output do not open an element. Both already parse straight into parent, so they just pass the incoming flag on unchanged. A component rendered inside a pre therefore keeps its whitespace too. I update the comment on the component call to say it inherits the parent's handling.

The markup path follows the same rule. ParseMarkup and AddMarkupNode both take the flag. AddMarkupNode computes the child value from element.LocalName before recursing into ChildNodes. It skips an IText only when the flag is set and the data is null, empty or whitespace. The existing comment about comments and other node types being dropped stays true as written.

A markup frame whose parent is a pre already receives false from the Element case. Its context element is also pre, so the parser and the flag agree. The HTML parser's own removal of a leading newline after a pre start tag happens before any of this and is not my concern.

The whitespace test is string.IsNullOrWhiteSpace. In the Text case, an empty TextContent therefore also adds nothing when the option is on. That fits the task, since an empty text node carries no content. Text with any non-whitespace character is added exactly as written, untrimmed. The option only removes whole nodes and never edits the remaining ones, so " a " stays " a ".

The set of whitespace-preserving tags lives in one small helper, PreservesWhitespace, and is limited to pre and textarea. Those are the elements whose whitespace is visible content. Script and style text only matters as code, and a whitespace-only script body is worthless. The comparison is case-insensitive. AngleSharp lowercases HTML local names, but render-tree element names come straight from the Razor source and could be written as "PRE". For the render-tree side I use frame.ElementName, which is the same name the DomElement is built with.

Back to the ul example, now with the option on. The three whitespace text nodes are skipped, and the ul ends up with exactly its two li children. Each li still contains its text node "a" or "b".

A second example is a markup frame "<pre>  </pre>". The pre keeps its whitespace-only child with or without the option, because PreservesWhitespace turns dropping off for that subtree.

A text frame "\n    " directly under root gives one DomText today. With the option it gives nothing. With the option off, every call site receives false at the top. Each condition then reduces to the old unconditional AddChild, and the output is node-for-node identical.

Tests should pin down several things. Default parsing still yields the whitespace nodes, as in the five-child ul. The option strips them from both text frames and markup frames. Text inside pre and textarea survives, including inside an element nested in a pre. Whitespace from a component or region placed inside a pre survives too. Non-whitespace text is never trimmed. A live render through TestRenderer without the option still produces the same tree as before.

@@ -15,7 +15,12 @@
 
 public static class RenderTreeParser
 {
-    public static DomElement ParseToDom(RenderFragment fragment)
+    /// <summary>
+    /// Builds the fragment into frames and parses them under a synthetic "root" element. When
+    /// ignoreWhitespaceText is true, text that is empty or only whitespace adds no node, except
+    /// inside pre and textarea elements, where whitespace is content.
+    /// </summary>
+    public static DomElement ParseToDom(RenderFragment fragment, bool ignoreWhitespaceText = false)
     {
         if (fragment is null) throw new ArgumentNullException(nameof(fragment));
         using var builder = new RenderTreeBuilder();
@@ -23,20 +28,30 @@
         var frames = builder.GetFrames();
         // GetFrames can return an array longer than the frames written, so only the first Count
         // entries are parsed; the DOM is built before the builder is disposed.
-        return ParseToDom(new ArraySegment<RenderTreeFrame>(frames.Array, 0, frames.Count));
-    }
-
+        return ParseToDom(
+            new ArraySegment<RenderTreeFrame>(frames.Array, 0, frames.Count),
+            ignoreWhitespaceText: ignoreWhitespaceText);
+    }
+
+    /// <summary>
+    /// Parses frames under a synthetic "root" element. componentFrames supplies the frames of each
+    /// child component by id, and dispatchEventAsync is stored on every element. When
+    /// ignoreWhitespaceText is true, text that is empty or only whitespace adds no node, except
+    /// inside pre and textarea elements, where whitespace is content.
+    /// </summary>
     public static DomElement ParseToDom(
         IReadOnlyList<RenderTreeFrame> frames,
         Func<int, IReadOnlyList<RenderTreeFrame>>? componentFrames = null,
-        Func<ulong, EventArgs, Task>? dispatchEventAsync = null)
+        Func<ulong, EventArgs, Task>? dispatchEventAsync = null,
+        bool ignoreWhitespaceText = false)
     {
         var root = new DomElement("root");
         // Top-level frames become children of root in frame order.
         var index = 0;
         while (index < frames.Count)
         {
-            ParseFrame(frames, frames.Count, ref index, root, componentFrames, dispatchEventAsync);
+            ParseFrame(frames, frames.Count, ref index, root, componentFrames, dispatchEventAsync,
+                ignoreWhitespaceText);
         }
 
         return root;
@@ -45,7 +60,9 @@
     /// <summary>
     /// Parses the frame at idx into parent and moves idx past it and its subtree; end is the
     /// exclusive limit of the enclosing element or region, so a subtree length that is too long
-    /// cannot read past it.
+    /// cannot read past it. When dropWhitespaceText is true, text that is empty or only
+    /// whitespace adds no node; an element that keeps whitespace as content turns it off for its
+    /// whole subtree.
     /// </summary>
     private static void ParseFrame(
         IReadOnlyList<RenderTreeFrame> frames,
@@ -53,7 +70,8 @@
         ref int idx,
         DomElement parent,
         Func<int, IReadOnlyList<RenderTreeFrame>>? componentFrames,
-        Func<ulong, EventArgs, Task>? dispatchEventAsync)
+        Func<ulong, EventArgs, Task>? dispatchEventAsync,
+        bool dropWhitespaceText)
     {
         var frame = frames[idx];
         switch (frame.FrameType)
@@ -69,9 +87,13 @@
                 idx++;
                 // Attribute frames come first in the subtree and land on this element through the
                 // Attribute case.
+                // Whitespace inside pre and textarea is content, so it is kept in their subtree even
+                // when whitespace text is dropped elsewhere.
+                var dropChildWhitespace = dropWhitespaceText && !PreservesWhitespace(frame.ElementName!);
                 while (idx < subtreeEnd && idx < end)
                 {
-                    ParseFrame(frames, subtreeEnd, ref idx, element, componentFrames, dispatchEventAsync);
+                    ParseFrame(frames, subtreeEnd, ref idx, element, componentFrames, dispatchEventAsync,
+                        dropChildWhitespace);
                 }
                 // The element is attached after its children are parsed, and sibling order follows
                 // frame order.
@@ -79,12 +101,16 @@
                 break;
 
             case RenderTreeFrameType.Text:
-                parent.AddChild(new DomText(frame.TextContent ?? string.Empty));
+                var text = frame.TextContent ?? string.Empty;
+                // Whitespace-only text, such as indentation between elements, is skipped when
+                // whitespace text is dropped; any other text is kept as written, untrimmed.
+                if (!dropWhitespaceText || !string.IsNullOrWhiteSpace(text))
+                    parent.AddChild(new DomText(text));
                 idx++;
                 break;
 
             case RenderTreeFrameType.Markup:
-                ParseMarkup(frame.MarkupContent ?? string.Empty, parent);
+                ParseMarkup(frame.MarkupContent ?? string.Empty, parent, dropWhitespaceText);
                 idx++;
                 break;
 
@@ -138,9 +164,9 @@
                     while (childIndex < childFrames.Count)
                     {
                         // Child output goes into the same parent, so a component adds no wrapper
-                        // element.
+                        // element and follows the parent's whitespace handling.
                         ParseFrame(childFrames, childFrames.Count, ref childIndex, parent,
-                            componentFrames, dispatchEventAsync);
+                            componentFrames, dispatchEventAsync, dropWhitespaceText);
                     }
                 }
                 // Skips the parameter frames, clamped so the index never passes the enclosing
@@ -154,7 +180,8 @@
                 idx++;
                 while (idx < regionEnd && idx < end)
                 {
-                    ParseFrame(frames, regionEnd, ref idx, parent, componentFrames, dispatchEventAsync);
+                    ParseFrame(frames, regionEnd, ref idx, parent, componentFrames, dispatchEventAsync,
+                        dropWhitespaceText);
                 }
                 break;
 
@@ -165,7 +192,7 @@
         }
     }
 
-    private static void ParseMarkup(string markup, DomElement parent)
+    private static void ParseMarkup(string markup, DomElement parent, bool dropWhitespaceText)
     {
         var parser = new HtmlParser();
         using var document = parser.ParseDocument(string.Empty);
@@ -174,11 +201,11 @@
         var context = document.CreateElement(parent.TagName == "root" ? "body" : parent.TagName);
         foreach (var node in parser.ParseFragment(markup, context))
         {
-            AddMarkupNode(node, parent);
-        }
-    }
-
-    private static void AddMarkupNode(INode node, DomElement parent)
+            AddMarkupNode(node, parent, dropWhitespaceText);
+        }
+    }
+
+    private static void AddMarkupNode(INode node, DomElement parent, bool dropWhitespaceText)
     {
         if (node is IElement element)
         {
@@ -188,16 +215,25 @@
                 // Markup elements get attributes as strings but no event handlers or dispatcher.
                 child.Attributes[attribute.Name] = attribute.Value;
             }
+            // As in the Element case, pre and textarea keep whitespace for their whole subtree.
+            var dropChildWhitespace = dropWhitespaceText && !PreservesWhitespace(element.LocalName);
             foreach (var childNode in node.ChildNodes)
             {
-                AddMarkupNode(childNode, child);
+                AddMarkupNode(childNode, child, dropChildWhitespace);
             }
             parent.AddChild(child);
         }
         else if (node is IText text)
         {
             // Comments and other non-element, non-text nodes are dropped.
-            parent.AddChild(new DomText(text.Data));
-        }
-    }
+            if (!dropWhitespaceText || !string.IsNullOrWhiteSpace(text.Data))
+                parent.AddChild(new DomText(text.Data));
+        }
+    }
+
+    // Elements whose whitespace is visible content. Render-tree element names keep the case they
+    // were written in, so the comparison ignores case.
+    private static bool PreservesWhitespace(string tagName) =>
+        string.Equals(tagName, "pre", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(tagName, "textarea", StringComparison.OrdinalIgnoreCase);
 }
